FileIO merges the importer's and exporter's progress, completion and error events into one stream. A subscriber cannot tell whether an event came from an import or an export. An error handler or a later read of LastException cannot say which operation failed. A UI that shows an export progress bar while an import finishes, or that wants a different message for a failed import than for a failed export, has no way to decide.

Keep the existing events exactly as they are. Also let subscribers learn which operation raised each progress, completion and error notification, and which operation produced the exception now recorded.

Today the constructor wires both workers to the same three private handlers. The importer's ProgressChanged, TaskCompleted and ErrorOccurred go to OnProgressChanged, OnTaskCompleted and OnErrorOccurred. The exporter's go to those same methods. Each handler re-raises the matching public event with the same arguments, so by the time an event reaches a subscriber the information about its origin is gone. The header comment admits this outright: subscribers see one stream and cannot tell which worker raised an event.

The same loss affects LastException. OnErrorOccurred writes the exception into LastException before invoking listeners, and ExportSession overwrites LastException with exporter.LastException after the export call returns. Whichever path set the value, nothing records whether it was the import or the export that failed. A caller that reads LastException after an error has to guess.

This matters because the two workers can both be active. Busy is explicitly the OR of importer.Busy and exporter.Busy. If an export is in flight and an import is started, a ProgressChanged of 40 could belong to either. A TaskCompleted does not say which job is done. A UI that reacts to TaskCompleted by closing an "exporting" dialog would close it when the import finishes instead.

I want to keep the existing three events untouched. Their signatures are what existing subscribers bind to, and the interface they come from is probably shared with other implementations, so changing Action<int> to something carrying a source would break every caller. The addition should sit next to them. I will add three parallel events, OperationProgressChanged, OperationCompleted and OperationErrorOccurred. Each carries the same payload as its plain counterpart plus a value saying which worker raised it. I will also add a LastExceptionSource property that travels with LastException.

To name the source I need a small type. A bool such as "isImport" would work for events, but it cannot express "no exception recorded" for LastExceptionSource. I will define a public enum, FileIOOperation, with None, Import and Export, in the same namespace above the class. None doubles as the cleared state. Enum values are also easier to switch on in a UI than a bool whose meaning must be remembered.

The tracking itself has to happen at subscription time, because that is the only place where the origin is still known. I considered a single "current operation" field set in ImportSession and ExportSession and read back by the shared handlers. It would be wrong exactly in the case that motivates the change. If an export starts while an import is still running, the field would say Export while the importer keeps raising progress. Instead, each worker gets its own thin set of handlers. OnImporterProgressChanged, OnImporterTaskCompleted and OnImporterErrorOccurred pass FileIOOperation.Import into the shared handlers. The exporter trio passes FileIOOperation.Export. The shared handlers take the source as a first parameter. This stays correct no matter how the two workers overlap.

Inside the shared handlers the order matters for existing subscribers. Each handler first raises the old event exactly as today, with the same null check and the same arguments. Only then does it raise the new, source-aware event. Anyone subscribed only to ProgressChanged, TaskCompleted or ErrorOccurred sees no difference in arguments, count or timing relative to the other old events. OnErrorOccurred still records LastException before invoking any listener, and now records LastExceptionSource at the same point. A handler on either error event can therefore read both properties and find them consistent.

ImportSession and ExportSession both clear LastException at the start. They must also reset LastExceptionSource to None, or a stale Export could sit next to a null LastException. ExportSession needs one more line. After the export returns it copies exporter.LastException into LastException. According to the existing comment, the synchronous path sets it to a generic IOException on failure and leaves it null on success. The source must follow that copy: Export when the copied value is non-null, None otherwise. If I set Export unconditionally, a successful synchronous export would report an Export source with no exception. I will extend that comment so it states the source rule too.

One pre-existing subtlety stays as it is. In the asynchronous case, the copy after ExportSession returns can overwrite a value that OnErrorOccurred already set, if the worker fails very quickly. I am not changing that behaviour. LastExceptionSource is simply assigned alongside LastException in both places, so the two can never disagree about the origin of whatever value survives.

The constructor keeps its subscription order for each worker: importer progress, completion, error; exporter completion, progress, error. Only the handler names change. The exporter's ProgressChanged line currently carries a trailing tab, which goes away naturally when that line is rewritten.

The header comment becomes false after this work, so it has to change. It will say that the plain events still merge both workers into one stream. It will say that the Operation-prefixed events carry which worker raised each notification, and that LastExceptionSource names the worker behind LastException. The statements about clearing at start and about Busy remain as they are.

A limitation I accept: the new members live on the concrete FileIO class, not on IFileIO. Adding them to the interface would force every other implementation of it to change, which is outside this file. Callers that hold FileIO directly, or that cast to it, can use them. Promoting them to the interface can follow separately if it proves useful.

Concretely, suppose the importer reports progress 40 during an import. Today a subscriber receives ProgressChanged(40) and nothing else. Afterwards it receives ProgressChanged(40) and then OperationProgressChanged(Import, 40). Next, take a synchronous ExportSession that fails. Today LastException ends up as the exporter's IOException and the method returns whatever the exporter returned. Afterwards LastException is that same IOException, the return value is unchanged, and LastExceptionSource is Export. A synchronous export that succeeds leaves LastException null, as now, and LastExceptionSource None.

Tests should cover several cases. Importer events must arrive on the new events tagged Import, and exporter events tagged Export. The plain events must still fire first with the original arguments. An import started during a running export must keep its events tagged Import. LastExceptionSource must be None right after ImportSession or ExportSession is called. After a synchronous failed export it must be Export. After an importer ErrorOccurred it must be Import, and must already be set while an ErrorOccurred subscriber is running.

@@ -1,9 +1,10 @@
 /*
  * Wraps one session importer and one exporter behind a single file interface, both built on the
  * domain's session controller with the same file version. Their progress, completion and error
- * events pass through shared handlers, so subscribers see one stream and cannot tell which worker
- * raised an event. LastException is cleared when an import or export starts and is set by any
- * forwarded error. Busy is true while either worker is running.
+ * events pass through shared handlers: the plain events merge both workers into one stream, while
+ * the Operation* events carry which worker raised each notification. LastException is cleared
+ * when an import or export starts and is set by any forwarded error, with LastExceptionSource
+ * naming the worker it came from. Busy is true while either worker is running.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 
 namespace X2View.Domain.FileIO
 {
+	/// <summary>
+	/// Names the worker behind a forwarded event or a recorded exception.
+	/// </summary>
+	public enum FileIOOperation
+	{
+		None,
+		Import,
+		Export
+	}
+
 	internal sealed class FileIO : IFileIO
 	{
 		private readonly X2SessionImporter importer;
@@ -22,6 +33,12 @@
 		public event Action TaskCompleted;
 		public event Action<Exception,string> ErrorOccurred;
 
+		// The same notifications as above, each tagged with the worker that raised it. They are
+		// raised right after their plain counterparts.
+		public event Action<FileIOOperation,int> OperationProgressChanged;
+		public event Action<FileIOOperation> OperationCompleted;
+		public event Action<FileIOOperation,Exception,string> OperationErrorOccurred;
+
 		public bool Busy
 		{
 			get { return importer.Busy || exporter.Busy; }
@@ -32,33 +49,43 @@
 			// The cast requires the domain's controller to be an X2SessionController; any other
 			// implementation throws InvalidCastException here.
 			importer = new X2SessionImporter((X2SessionController)x2Domain.SessionController, fileVersion);
-			importer.ProgressChanged += OnProgressChanged;
-			importer.TaskCompleted += OnTaskCompleted;
-			importer.ErrorOccurred += OnErrorOccurred;
+			importer.ProgressChanged += OnImporterProgressChanged;
+			importer.TaskCompleted += OnImporterTaskCompleted;
+			importer.ErrorOccurred += OnImporterErrorOccurred;
 
 			exporter = new X2SessionExporter((X2SessionController) x2Domain.SessionController, fileVersion);
-			exporter.TaskCompleted += OnTaskCompleted;
-			exporter.ProgressChanged += OnProgressChanged;	
-			exporter.ErrorOccurred += OnErrorOccurred;
+			exporter.TaskCompleted += OnExporterTaskCompleted;
+			exporter.ProgressChanged += OnExporterProgressChanged;
+			exporter.ErrorOccurred += OnExporterErrorOccurred;
 		}
 
 	    public void ImportSession(string filename)
 		{
 			LastException = null;
+			LastExceptionSource = FileIOOperation.None;
 			importer.ImportSession(filename);
 		}
 		
 		public bool ExportSession(string filename, bool async = true)
 		{
 			LastException = null;
+			LastExceptionSource = FileIOOperation.None;
 			var exported = exporter.ExportSession(filename, async);
 			// Copies the exporter's own record, which its synchronous path sets to a generic
-			// IOException on failure and leaves null on success.
+			// IOException on failure and leaves null on success. The source follows it: Export
+			// when an exception was copied, None otherwise.
 			LastException = exporter.LastException;
+			LastExceptionSource = LastException != null ? FileIOOperation.Export : FileIOOperation.None;
 			return exported;
 		}
 
 		public Exception LastException { get; private set; }
+
+		/// <summary>
+		/// The worker whose error was last recorded in LastException; None when nothing has been
+		/// recorded since the last import or export started.
+		/// </summary>
+		public FileIOOperation LastExceptionSource { get; private set; }
 
 		public bool FileExists(string filename)
 		{
@@ -120,25 +147,62 @@
 			return path;
 		}
 
-		private void OnErrorOccurred(Exception exception, string message)
+		private void OnImporterErrorOccurred(Exception exception, string message)
+		{
+			OnErrorOccurred(FileIOOperation.Import, exception, message);
+		}
+
+		private void OnExporterErrorOccurred(Exception exception, string message)
+		{
+			OnErrorOccurred(FileIOOperation.Export, exception, message);
+		}
+
+		private void OnImporterTaskCompleted()
+		{
+			OnTaskCompleted(FileIOOperation.Import);
+		}
+
+		private void OnExporterTaskCompleted()
+		{
+			OnTaskCompleted(FileIOOperation.Export);
+		}
+
+		private void OnImporterProgressChanged(int i)
+		{
+			OnProgressChanged(FileIOOperation.Import, i);
+		}
+
+		private void OnExporterProgressChanged(int i)
+		{
+			OnProgressChanged(FileIOOperation.Export, i);
+		}
+
+		private void OnErrorOccurred(FileIOOperation source, Exception exception, string message)
 		{
 			// This is recorded before listeners run, so a handler can already read it from
-			// LastException.
+			// LastException and LastExceptionSource.
 			LastException = exception;
+			LastExceptionSource = source;
 			if (ErrorOccurred != null)
 				ErrorOccurred.Invoke(exception, message);
-		}
-
-		private void OnTaskCompleted()
+			if (OperationErrorOccurred != null)
+				OperationErrorOccurred.Invoke(source, exception, message);
+		}
+
+		private void OnTaskCompleted(FileIOOperation source)
 		{
 			if (TaskCompleted != null)
 				TaskCompleted.Invoke();
+			if (OperationCompleted != null)
+				OperationCompleted.Invoke(source);
 		}
 		
-		private void OnProgressChanged(int i)
+		private void OnProgressChanged(FileIOOperation source, int i)
 		{
 			if (ProgressChanged != null)
 				ProgressChanged.Invoke(i);
+			if (OperationProgressChanged != null)
+				OperationProgressChanged.Invoke(source, i);
 		}
 	}
 }
